A writer that reserves a command channel today has to look after it alone. It must compare the returned ID with the invalid value before any use, carry that ID into each call, and remember to hand the channel back on every way out, including an exception. Nothing in the command buffer's contract ties reservation and release together, so a missed step sends an invalid ID into the buffer or leaves a channel reserved. We want a writer to be able to hold a channel for a bounded piece of work, with failed reservations refused safely and release guaranteed at the end. Existing callers must keep working unchanged.

The interface describes a ring buffer whose channels are each reserved by one writer, and it gives that writer two separate calls: ReserveCommandChannel hands out an ID<ISimCommandBuffer>, and ReleaseCommandChannel takes it back. Nothing connects the two. The comment on ReserveCommandChannel explains allowInsertions and says nothing about who has to give the channel back, and ReleaseCommandChannel has no comment at all.

The second burden sits at InvalidChannelID. Its comment says the value is returned when a channel cannot be reserved and asks the caller to compare against it before using a channel ID. That is a rule each writer has to remember, because the failed result has the same type as a good one. The compiler accepts InvalidChannelID wherever a channel ID goes, so a forgotten comparison only shows up at run time, in whatever way the buffer treats that ID.

What I want is one object that owns the reservation: it reserves when it is built, knows whether it got a channel, carries the ID for the writer, and releases on Dispose. C# already has the using statement for work with a clear end, so an IDisposable fits. I call it SimCommandChannelScope and put it right after the interface, since it only makes sense together with this contract.

The obvious alternative is a new member on ISimCommandBuffer that returns such an object. SimCommandBuffer implements this interface, and a plain new member would stop it compiling until it gained a matching method. A default body in the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. A separate class that only calls existing members needs neither, and every present implementation works with it as it is.

Changing ReserveCommandChannel itself is worse still. Returning a nullable or a richer type would break the implementation's signature and any code that stores the ID. So the interface keeps all its members and signatures, and the scope is an addition that a writer chooses. Its constructor takes the buffer and the same allowInsertions flag and passes the flag straight on.

Take a reservation that fails. Today ReserveCommandChannel returns InvalidChannelID, and a writer that skips the comparison passes that value directly to AddToLatestCommandFrame. With the scope, the constructor stores InvalidChannelID, IsHeld is false, and AddToLatestFrame returns false without calling the buffer. False already means a failed write in the AddToLatestCommandFrame contract, so a writer that checks the result needs no extra branch. Streaming a frame in or out answers false in the same way, and FlushFrom, which has no result, simply does nothing.

Now take a reservation that succeeds, with the writer throwing halfway through its work. Today the ReleaseCommandChannel call that follows is never reached unless the writer wrapped everything in its own finally. The channel then stays reserved with nobody left who intends to release it, and once enough are lost that way, later writers probably start receiving InvalidChannelID. Inside a using block the scope's Dispose runs as the exception leaves, and it passes the stored ID to ReleaseCommandChannel exactly once.

Releasing twice needs care, because an ID that has been given back may well be handed to another writer, and a late second release could then take that writer's channel away. Release therefore copies the ID, overwrites the stored one with InvalidChannelID, and only then calls the buffer. A second Release returns false and a second Dispose does nothing. The same step makes writes after the release fail quietly, since IsHeld is derived from the stored ID and there is no separate flag to keep in step with it.

ReleaseCommandChannel returns a bool, and Dispose has no way to report it. I do not want that answer lost for writers who care, so Release is public and returns what the buffer says, while Dispose calls it and ignores the result. If the buffer answers false, the scope has still let go of the ID. Trying again from Dispose would bring back the double release I just ruled out.

For the comparison I use EqualityComparer<ID<ISimCommandBuffer>>.Default and not the == operator. I have not checked whether ID<T> defines that operator, and the default comparer works for any type through its own notion of equality. System.Collections.Generic and System are both imported already, so the class needs no new using directive. ChannelID stays readable on the scope, so calls it does not wrap, such as QueryChannelContiguity, remain available to its holder. I leave that one unwrapped on purpose: it returns a SimFrameNumber, and there is no honest frame to return when no channel is held.

The local side has to be kept apart. RegisterChannel returns the same ID type, but it serves the command objects the local player schedules, and SimController keeps the channel it registers in mLocalBufferChannel and enqueues into it. That is a different kind of ownership, so the comment on RegisterChannel should say the scope does not cover those channels. The comments on the interface, on InvalidChannelID and on the reserve and release pair should point to the scope or state who must release, because that is where a writer looks first.

Tests can use a small fake buffer that records calls. They should pin down that a failed reservation gives IsHeld false and that no write, stream, flush or release reaches the fake; that a successful one forwards its ID and arguments and returns the fake's answers; that leaving a using block through an exception releases once; that Release followed by Dispose still makes a single ReleaseCommandChannel call; and that a write after release returns false.

@@ -11,12 +11,13 @@
 {
     /// <summary>
     /// Ring buffer of command frames, divided into channels that are each reserved by one writer.
+    /// A writer that needs its channel for a bounded time can hold it in a SimCommandChannelScope.
     /// </summary>
     internal interface ISimCommandBuffer : IHasID
     {
         /// <summary>
         /// Returned when a channel cannot be reserved; compare against this value before using a
-        /// channel ID.
+        /// channel ID. SimCommandChannelScope makes that comparison for its holder.
         /// </summary>
         ID<ISimCommandBuffer> InvalidChannelID { get; }
         int MaxFrameSizeBytes { get; }
@@ -40,9 +41,12 @@
 
         /// <summary>
         /// allowInsertions controls whether the channel accepts frames streamed in at an arbitrary
-        /// frame number.
+        /// frame number. The caller has to hand the channel back with ReleaseCommandChannel.
         /// </summary>
         ID<ISimCommandBuffer> ReserveCommandChannel(bool allowInsertions);
+        /// <summary>
+        /// Gives back a channel obtained from ReserveCommandChannel.
+        /// </summary>
         bool ReleaseCommandChannel(ID<ISimCommandBuffer> channelID);
 
         /// <summary>
@@ -79,7 +83,8 @@
 
         /// <summary>
         /// The command objects the local player schedules: a channel per writer, commands wait
-        /// until the frame they are scheduled for is consumed.
+        /// until the frame they are scheduled for is consumed. SimCommandChannelScope does not cover
+        /// these channels.
         /// </summary>
         ID<ISimCommandBuffer> RegisterChannel();
         void Enqueue(SimCommandBase command, ID<ISimCommandBuffer> channelId);
@@ -103,4 +108,69 @@
         Span<SimCommandBase> DeserializeCommandPacket(BinaryStreamReader reader);
         string Debug_EmitSelfState();
     }
+
+    /// <summary>
+    /// Reserves one command channel for its holder and releases it on Dispose. While no channel is
+    /// held, every call is refused here and does not reach the buffer.
+    /// </summary>
+    internal sealed class SimCommandChannelScope : IDisposable
+    {
+        private readonly ISimCommandBuffer mBuffer;
+
+        public SimCommandChannelScope(ISimCommandBuffer buffer, bool allowInsertions)
+        {
+            this.mBuffer = buffer;
+            this.ChannelID = buffer.ReserveCommandChannel(allowInsertions);
+        }
+
+        /// <summary>
+        /// The buffer's InvalidChannelID if the reservation failed or the channel was released.
+        /// </summary>
+        public ID<ISimCommandBuffer> ChannelID { get; private set; }
+
+        public bool IsHeld
+        {
+            get { return !EqualityComparer<ID<ISimCommandBuffer>>.Default.Equals(this.ChannelID, this.mBuffer.InvalidChannelID); }
+        }
+
+        public bool AddToLatestFrame(IBinaryStreamSerializable serializable)
+        {
+            return this.IsHeld && this.mBuffer.AddToLatestCommandFrame(this.ChannelID, serializable);
+        }
+
+        public bool StreamOutFrame(SimFrameNumber atFrame, BinaryStreamWriter writer)
+        {
+            return this.IsHeld && this.mBuffer.StreamOutCommandFrame(this.ChannelID, atFrame, writer);
+        }
+
+        public bool StreamInFrameAt(SimFrameNumber atFrame, BinaryStreamReader reader)
+        {
+            return this.IsHeld && this.mBuffer.StreamInCommandFrameAt(this.ChannelID, atFrame, reader);
+        }
+
+        public void FlushFrom(SimFrameNumber fromFrame)
+        {
+            if (this.IsHeld)
+                this.mBuffer.FlushCommandChannel(this.ChannelID, fromFrame);
+        }
+
+        /// <summary>
+        /// Returns the buffer's answer, or false if no channel is held. The ID is given up first, so
+        /// a channel is never released twice.
+        /// </summary>
+        public bool Release()
+        {
+            if (!this.IsHeld)
+                return false;
+
+            ID<ISimCommandBuffer> channelID = this.ChannelID;
+            this.ChannelID = this.mBuffer.InvalidChannelID;
+            return this.mBuffer.ReleaseCommandChannel(channelID);
+        }
+
+        public void Dispose()
+        {
+            this.Release();
+        }
+    }
 }
